An application entry is nothing more than its Node string, yet code that holds only such a string has no direct way to use it. It has to build an empty entry, assign the value and call Equals just to ask whether an entry stands for that string, and it has to write its own loop to pick an entry out of a list.

Let callers create an entry from a Node value in one step, check an entry against a plain string, and get the first matching entry from a list, or null when none matches or the list is null. Items that are null or not entries of this type are passed over. Matching must follow the rule Equals applies today, and Equals results must not change.

The header comment sums this type up: an application entry is represented by one Node string, and everything it does turns on that single value. The comparison follows from that, since the only thing Equals weighs once it has a non-null argument is m_Node against obj.Node. So the string is the identity of the entry, but the only comparison the class offers takes a whole ApplicationRegistration.

That is awkward for a caller who has the string and not the object. To ask whether an entry stands for "A", the caller has to create an object, assign "A" to its Node and pass it to Equals, then throw the object away. To find the entry for "A" in a list, the caller has to wrap a loop around that, or compare Node values by hand and decide alone what null means. A hand-written comparison such as entry.Node.Equals(node) fails with an exception when the entry has no Node yet, which the field comment says is the state until a value is assigned.

I want three small additions that belong together: a constructor that takes the Node value, an instance method HasNode that checks the entry against a string, and a static FindByNode that walks a list and returns the first match. All three let a caller start from the string. The constructor is the least of them, but it closes the same gap, because a caller who finds no entry for a string probably wants to create one next. The existing constructor with no parameters has to stay, since Clone uses it and XML serialization, whose namespace the file imports, needs one on a public class.

The important decision is where the matching rule lives. Equals currently spells it out in two conditions: the first returns false when exactly one side is null, the second returns false when both are non-null and obj.Node.Equals(m_Node) is false. If I wrote the same conditions again inside HasNode, there would be two copies to keep in step, and a later change to one would make a lookup disagree with Equals. So I move the rule into HasNode and have Equals ask HasNode(obj.Node). The two comments explaining the cases move with it, reworded for a plain string argument.

I need to be sure that this leaves Equals alone. In HasNode, if either value is null, the result is true only when both are null, which covers the old first condition and also the both-null case that used to fall through to the return of true. If neither is null, the result is node.Equals(m_Node), the same string call with the same receiver and argument as before, so it remains ordinal and sensitive to case and whitespace. The handling of a null obj sits outside this part of the method and still returns false.

Take an entry whose Node is "A" compared with one whose Node is "a". Under the present lines the first condition is false because neither side is null, the second is true because the strings differ, and Equals returns false. Under the new lines HasNode("a") skips the null branch, "a".Equals("A") is false, and Equals again returns false. With two entries whose Node is null, the present lines satisfy neither condition and reach the return of true; the new lines enter the null branch, find both null, and Equals reaches that same return.

For the lookup, suppose a list holds entries with Node "A", null and "B". Today a caller looking for "B" has to prepare an entry with Node "B" and run Equals on each item. With the new method, FindByNode(list, "B") passes over the first two and returns the third object itself, not a copy, so a caller can go on to modify the entry in the list. Looking for "C" returns null. Looking for null returns the second entry, because a null matches a null under the rule; that may look odd, but treating null specially in the lookup would make it disagree with Equals.

I considered typing the list parameter as an array of ApplicationRegistration, which would let the compiler reject wrong element types. I do not know which container every caller holds, though, and an array parameter would force some of them to convert. The non-generic IEnumerable accepts arrays, ArrayList and generic lists alike, and System.Collections is already imported, so no new using line is needed.

The price of that choice is that items arrive as object. A cast in the loop would throw on a foreign item, so I use the as operator and pass over whatever is not an entry of this type, null items included. The header warns that another namespace has a class of the same name whose objects cannot be passed to this Equals; passing over such an object in the lookup is consistent with that, and the method comment says so. Duplicates are simply resolved in list order, with the first match winning.

A null list could reasonably raise an ArgumentNullException. I prefer to return null, as for an empty list, because Equals already answers a null argument quietly with false, and an entry list that was never filled is probably a normal state here. The caller gets one "not found" answer to check.

Two comments would otherwise go stale. The field comment says the value is null until assigned through Node, which is no longer the whole story once a constructor can supply it. The header says that copying and comparing both use the Node value, and it should now mention looking up as well and say that the new methods share the rule of Equals. Nothing here adds a public property or field, so the serialized form should be unaffected.

Tests should pin HasNode for null against null, null against "A" in both directions, "A" against "A", and "A" against "a", each with Equals giving the same answer for the corresponding pair of entries. For FindByNode they should cover a match in the middle, two entries with the same Node returning the first by reference, no match, a null list, an empty list, a null item and an item of an unrelated type. One more check should confirm that the new constructor keeps the given value, null included, and that the old one still leaves Node null.

@@ -1,9 +1,10 @@
 /*
- * Represents an application entry by one Node string for the my-panel-info types. Copying and
- * comparing both use that single value. Clone returns a fresh object with the same Node, and
- * Equals matches two objects whose Node values are both null or textually identical. It is a
- * separate type from the identically named class in the function-limitation namespace, so neither
- * can be passed to the other's Equals.
+ * Represents an application entry by one Node string for the my-panel-info types. Copying,
+ * comparing and looking up all use that single value. Clone returns a fresh object with the same
+ * Node, and Equals matches two objects whose Node values are both null or textually identical.
+ * HasNode and FindByNode apply that same rule to a plain Node string. This is a separate type from
+ * the identically named class in the function-limitation namespace, so neither can be passed to
+ * the other's Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,7 @@
     public class ApplicationRegistration
     {
         /// <summary>
-        /// Null until a value is assigned through Node.
+        /// Null until a value is given to the constructor or assigned through Node.
         /// </summary>
         private string m_Node;
         //======================================================================
@@ -45,6 +46,15 @@
         {
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates an entry that already holds the given Node value.
+        /// </summary>
+        public ApplicationRegistration(string node)
+        {
+            // Like assignment through Node, this accepts any value, null included.
+            m_Node = node;
+        }
+        //----------------------------------------------------------------------
         public ApplicationRegistration Clone()
         {
             // The clone is a distinct object. Because strings are immutable, sharing the Node
@@ -55,6 +65,23 @@
 
             return o;
 
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this entry stands for the given Node value. Equals and FindByNode rely on
+        /// this same rule.
+        /// </summary>
+        public bool HasNode(string node)
+        {
+            if (m_Node == null || node == null)
+            {
+                // A null matches only another null; for example, a null Node does not match "A".
+                return m_Node == null && node == null;
+            }
+
+            // Both values are non-null here. The comparison is ordinal, so a difference in case or
+            // whitespace is a mismatch.
+            return node.Equals(m_Node);
         }
         //----------------------------------------------------------------------
         public bool Equals(ApplicationRegistration obj)
@@ -70,16 +97,8 @@
                 //==========
 
                 //  m_Node
-                if ((m_Node == null && obj.Node != null) || (m_Node != null && obj.Node == null))
+                if (!HasNode(obj.Node))
                 {
-                    // Covers a null against a value in either direction; for example, this Node is
-                    // null and obj.Node is "A".
-                    return false;
-                }
-                else if ((m_Node != null && obj.Node != null && !(obj.Node.Equals(m_Node))))
-                {
-                    // Reached only when both Nodes are non-null. The comparison is ordinal, so a
-                    // difference in case or whitespace is a mismatch.
                     return false;
                 }
 
@@ -89,6 +108,33 @@
             }
             // A null argument is not equal.
             return false;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first entry in the list that stands for the given Node value, or null when
+        /// there is none. The result is the object held by the list, not a copy.
+        /// </summary>
+        public static ApplicationRegistration FindByNode(IEnumerable registrations, string node)
+        {
+            if (registrations == null)
+            {
+                // An absent list is treated like an empty one.
+                return null;
+            }
+
+            foreach (object item in registrations)
+            {
+                // Null items and items of any other type are passed over, including the
+                // identically named class of the other namespace.
+                ApplicationRegistration entry = item as ApplicationRegistration;
+
+                if (entry != null && entry.HasNode(node))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         //======================================================================
